When a fragmented write addresses a structure member, its request path carries several names, but the application handler only receives the last one. A write to Motor.Speed arrives as Speed, exactly like a write to Pump.Speed, so the two cannot be told apart. Let a host opt in, when it creates the service handler, to receive the whole dotted name. With that on, a path that also carries something a dotted name cannot express after a name, such as an array index, should be refused with an error status rather than written elsewhere. Hosts that do not opt in must see no change.

The handler walks the request path and, for every data segment it manages to parse, assigns the decoded ASCII text to tagName. It is a plain assignment, so each name replaces the one before it. The comment above the variable says as much: with several data segments, the last one decoded wins. For a simple tag with one name that is harmless, but a path to a structure member has one name per level, and everything above the final level is lost before the application handler is called.

Take a path with the two names Motor and Speed. Under the present lines tagName becomes Motor, then Speed, and the application is told about a write to Speed. A path with Pump and Speed ends at the same value. An application with both structures has no way to recover which one the client meant, and one that happens to have a top-level tag called Speed would probably store the fragment there. The information is in the path and is thrown away inside this loop, so this is the place to keep it.

I don't want to join the names unconditionally. The documented behaviour is that the last name wins, and an application may already have tags keyed by the bare member name; for it, a sudden Motor.Speed would be an unknown tag. So this has to be a choice, made once per handler instance, because whether an application understands dotted names is a property of the application and not of a single request.

The constructor is the natural place for that choice, since the handler already receives its one collaborator there. The builder extension registers this service with the one-argument constructor, so that constructor has to stay as it is. I keep it and have it chain to a second one that takes the flag, passing false. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to. The flag goes in a private field next to the handler, and nothing changes it afterwards.

In the loop, the decoded text goes into a local first. If the option is on and tagName already holds something, the new name is appended after a dot; otherwise it replaces the value as it does today. With the option on, Motor and Speed give Motor.Speed, and a third level simply extends that. A single name gives the same result in both modes, because there is nothing to append to. With the option off, the second branch always runs, and Motor followed by Speed still yields Speed.

The harder question is the other branch of the loop, where anything that does not parse as a data segment is skipped. An array index is probably carried in such a segment. A path for Line, index 2, Speed would then join to Line.Speed, which looks complete but has silently lost the index. That is worse than the bare Speed in one respect: someone who turned the option on did so to trust the name, and the write would land on a different element from the one the client addressed.

Turning the index into text such as Line[2].Speed would be nicer, but it means decoding the logical segment formats here, and this loop only knows how to recognise data segments and step over the rest. I would rather not guess at that encoding. Instead the loop remembers that a segment was skipped after a name had been seen, and in the full-path mode the request is refused before its data is read. The cost is that Line with index 2 and no further name is refused too, so a host that relies on clients writing into the middle of arrays by index should leave the option off. The constructor's documentation has to say this plainly.

Only segments after the first name count. Whatever precedes it does not qualify a name, so it is still ignored, and a path with no name at all still ends with an empty tagName. With the option off, the remembered fact is never consulted, so a skipped index goes unnoticed there just as it does now.

For the refusal I return a CipMessageStatus with DeviceObjectStateConflict and UnableToPerform_CommandSpecificPurpose. A status that speaks about the path itself may well exist in the library and would tell the client more, but I would have to check its name, and what matters most is that the client gets a failure and the application handler is not called.

Tests should pin both modes with the same paths. With the one-argument constructor, Motor and Speed give Speed, and Line, index 2, Speed also gives Speed. With the option on, the first gives Motor.Speed and the second returns the error status without the application handler being invoked; Line with a trailing index is refused as well, and a lone Motor gives Motor. One more check belongs outside this class: a host that opts in has to register its own instance under service code 0x53, and whether a second registration for a code replaces the first still needs confirming.

@@ -2,6 +2,9 @@
  * Handles service 0x53 by decoding the tag name from the request path and a type, element count
  * and byte offset from the request data. The remaining bytes become the payload of a fragmented
  * CipDataTableWrite passed to the application handler.
+ *
+ * A path to a structure member carries one name per level. By default only the last name is passed
+ * on; a handler created with useFullTagPath passes all of them, joined with dots.
  */
 using System;
 using Pritador.Cip;
@@ -12,11 +15,26 @@
 {
     LogixServiceHandler _handler;
 
+    // When set, all names in the path are reported instead of just the last one.
+    readonly bool _useFullTagPath;
+
     public const ushort ServiceCode = 0x53;
 
     public WriteTagFragmentedServiceHandler(LogixServiceHandler handler)
+        : this(handler, false)
+    {
+    }
+
+    /// <param name="handler">Application handler that receives the writes.</param>
+    /// <param name="useFullTagPath">
+    /// True to report every name in the request path, joined with dots (Motor.Speed). Requests whose
+    /// path has any other segment after a name, such as an array index, are then refused.
+    /// False to report only the last name (Speed) and ignore other segments.
+    /// </param>
+    public WriteTagFragmentedServiceHandler(LogixServiceHandler handler, bool useFullTagPath)
     {
         _handler = handler;
+        _useFullTagPath = useFullTagPath;
     }
 
     public override CipMessageStatus Execute(CipRequestContext context)
@@ -24,8 +42,12 @@
         var path = new CipPath(context.Request.RequestPath);
         var reader = new CipPathReader(path);
 
-        // Stays empty when the path has no data segment; with several, the last one decoded wins.
+        // Stays empty when the path has no data segment. With several, the last one decoded wins,
+        // unless the full tag path is wanted; then they are joined in path order.
         var tagName = String.Empty;
+
+        // Set when a segment following a name is skipped, so tagName does not tell the whole path.
+        bool hasSkippedQualifier = false;
 
         CipDataSegment segment;
 
@@ -34,14 +56,36 @@
         {
             if (CipDataSegment.TryParse(ref reader.Reader, reader.Segment, isStrict: true, out segment))
             {
-                tagName = System.Text.Encoding.ASCII.GetString(segment.Data);
+                var name = System.Text.Encoding.ASCII.GetString(segment.Data);
+
+                if (_useFullTagPath && tagName.Length > 0)
+                {
+                    tagName = tagName + "." + name;
+                }
+                else
+                {
+                    tagName = name;
+                }
             }
             else
             {
+                // Segments ahead of the first name do not qualify it and are simply ignored.
+                if (tagName.Length > 0)
+                {
+                    hasSkippedQualifier = true;
+                }
+
                 reader.Skip();
             }
         }
         
+        // A dotted name cannot express the skipped segment (e.g. an array index), and passing the
+        // name on without it would write to a different place than the client addressed.
+        if (_useFullTagPath && hasSkippedQualifier)
+        {
+            return new CipMessageStatus(CipStatusCode.DeviceObjectStateConflict, CipStatus.UnableToPerform_CommandSpecificPurpose);
+        }
+
         var r = new Pritador.Cip.Serialization.CipReader(context.Request.RequestData);
 
         // Request data layout read in order: type (2 bytes), optionally a second type word,
